Filters are searched for once, when the filter model is constructed. A plugin assembly copied into the plugins folder while the program is running stays unknown until a restart, and if the folder did not exist at start-up, creating it later has no effect either. Restarting is a nuisance for anyone trying out a new filter with a pipe already set up. The model should let its owner ask for the plugins folder to be searched again, after which newly found filters can be listed and created like the rest. What is found at start-up should stay as it is.

The constructor builds an AggregateCatalog from this assembly and, when Directory.Exists says the plugins folder is there, a DirectoryCatalog for that folder. It hands the result to a CompositionContainer and composes once. The aggregate catalog and the container are locals, and the directory catalog is not even given a name, so nothing in the object can later be asked to look again. A DirectoryCatalog reads its folder when it is created and does not watch it. That is why the set of filters is fixed for the life of the model.

A second obstacle sits on the import itself. The plain ImportMany attribute does not permit recomposition, and MEF rejects a catalog change that would alter such an import once it has been satisfied. Refreshing a directory catalog alone would therefore end in a ChangeRejectedException as soon as a new filter appeared. Setting AllowRecomposition to true is what lets the container assign FilterFactories again with the larger set, and GetFilterMeta reads that property on each call, so it needs no change.

The obvious alternative is for the owner to construct another LibModel. FilterTool holds one in a field, LibView holds a reference of its own, and PipeModel creates its items from a provider passed to it, so a replacement would have to be handed round to each of them, and a forgotten one would go on offering the old list. Letting the existing object search again avoids that. A FileSystemWatcher would save the explicit request, but it raises its events on another thread by default and often while a file is still being copied, which is a poor fit for a model that probably feeds a Windows Forms view. An explicit call leaves the moment to the caller.

The folder has two states that matter. If it was absent at start-up there is no directory catalog to refresh, so one has to be created and added to the aggregate. If it was present, the existing catalog must be refreshed, because adding a second one for the same path would offer each plugin filter twice. One private method, SearchPluginFolder, handles both, and the constructor uses it too, so the path and the existence check stay in a single place. I set the pluginCatalog field only after the add has succeeded, so a rejected first attempt can be tried again.

Suppose this assembly exports three filters and the folder holds a.dll with one more. Today GetFilterMeta returns four entries, and after b.dll with one filter is copied in it still returns four. With the change it returns four until RefreshFilters is called, and five afterwards. If there is no folder at start-up, the count is three today whatever happens later; with the change, creating the folder with b.dll in it and calling RefreshFilters gives four.

If the folder is missing when a refresh is requested, the search simply returns and the known filters remain. A composition error during a refresh goes to the console and is not rethrown, since a bad plugin should not take down a running session. Other exceptions, such as an access error on the folder, still reach the caller. The container becomes a field as well, because it now has work to do after construction and its lifetime should not hang on event subscriptions inside MEF.

Callers that never refresh should notice nothing: the parameterless constructor stays, this assembly's catalog still goes in before the folder's, and composition still happens once at the end. LibView fills itself from GetFilterMeta, so whoever offers a refresh in the interface will have to fill that view again; the model does not announce the change.

Tests should pin down the late plugin, the late folder, two refreshes in a row without duplicate entries, and a refresh with no folder at all. I also want to check by hand what happens when a refresh meets a half-copied assembly, since the directory catalog may not retry that file on the next call.

@@ -1,7 +1,7 @@
 /*
  * Finds filter implementations through MEF in this assembly and, if the folder exists, in a
  * plugins folder beside the executable. It then lists their metadata and builds new filter
- * instances by GUID.
+ * instances by GUID. The plugins folder can be searched again while the program is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +17,21 @@
     {
         const string RelPluginPath = "plugins";
 
-        [ImportMany]
+        private readonly AggregateCatalog catalog = new AggregateCatalog();
+        private readonly CompositionContainer container;
+        // Stays null until the plugins folder has been found for the first time.
+        private DirectoryCatalog pluginCatalog;
+
+        // Recomposition must be allowed, or MEF rejects filters that are found by a later search.
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<ExportFactory<IFilterItem, IFilterItemMeta>> FilterFactories { get; set; }
 
         public LibModel()
         {
-            var catalog = new AggregateCatalog();
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(LibModel).Assembly));
-            var pluginPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), RelPluginPath);
-            // The plugins folder is optional; without it, only filters exported from this assembly
-            // are found.
-            if (Directory.Exists(pluginPath))
-            {
-                catalog.Catalogs.Add(new DirectoryCatalog(pluginPath));
-            }
+            SearchPluginFolder();
 
-            var container = new CompositionContainer(catalog);
+            container = new CompositionContainer(catalog);
             try
             {
                 container.ComposeParts(this);
@@ -63,6 +62,42 @@
             return item;
         }
 
+        // Searches the plugins folder again, so that filters copied there since the last search
+        // can be listed and created without a restart.
+        public void RefreshFilters()
+        {
+            try
+            {
+                SearchPluginFolder();
+            }
+            catch (CompositionException compositionException)
+            {
+                // A rejected change leaves the filters known so far in place.
+                Console.WriteLine(compositionException.ToString());
+            }
+        }
+
+        private void SearchPluginFolder()
+        {
+            var pluginPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), RelPluginPath);
+            // The plugins folder is optional; without it, no further filters are found.
+            if (!Directory.Exists(pluginPath))
+            {
+                return;
+            }
+
+            if (pluginCatalog == null)
+            {
+                var newCatalog = new DirectoryCatalog(pluginPath);
+                catalog.Catalogs.Add(newCatalog);
+                pluginCatalog = newCatalog;
+            }
+            else
+            {
+                pluginCatalog.Refresh();
+            }
+        }
+
         public List<IFilterItemMeta> GetFilterMeta()
         {
             return FilterFactories.Select(factory => factory.Metadata).ToList();
